In the focuser settings dialog, the backlash step spinner is enabled or disabled only once, when the dialog opens, to match the stored backlash setting. If the user then ticks or clears the backlash compensation box, the spinner stays as it was. A user who turns compensation on cannot enter a step count without closing and reopening the dialog. A user who turns it off can still edit a number that no longer applies. The spinner should follow the check box as it changes. While compensation is off, OK should not send a step count to the focuser.

Today `setInitialControlStates` copies `config.BacklashCompensationEnabled` into the check box and then sets `view.BacklashCompensationSteps.Enabled` from that same config value. Nothing updates it after that. `subscribeToViewEvents` only hooks the nickname validator and the temperature compensation button, so the check box has no handler.

Take a focuser whose configuration has compensation off. The dialog opens with the box clear and the spinner greyed out. The user ticks the box and the spinner stays greyed out, so there is no way to set the amount in the same session. The reverse case is as awkward. If compensation starts enabled and the user clears the box, the spinner stays live. Any number typed into it is then sent on OK through `SetBacklashCompensationSteps`, even though compensation is being switched off.

The fix has three parts. I subscribe to the check box's `CheckedChanged` event, which it probably has as a standard check box given that the code already reads `Checked`. I move the enable rule into one small helper that sets the spinner's `Enabled` from the box's current `Checked` state. I call that helper both from the handler and from `setInitialControlStates`, in place of the direct assignment from `config`. At load the two are equivalent, because the box has just been set from the same config field. Sharing the helper means the rule lives in one place.

The constructor calls `setInitialControlStates` before `subscribeToViewEvents`. Setting `Checked` during load therefore does not fire the new handler, so the explicit call at the end of the backlash block is still needed. I keep it where the old assignment was.

I could instead leave the spinner always enabled and let the user sort it out. That fits badly with the form's existing intent of tying the spinner to the flag, and it keeps the confusing case of a live spinner for a disabled feature.

On OK, `setFocuserConfigurationFromView` compares the decimal spinner value with the int snapshot and sends any difference. I gate that branch on `view.BacklashCompensationEnabled.Checked`. When compensation is off, the spinner is disabled and its value is not something the user chose. This also narrows the case the existing comment warns about, where a failed initial `Value` assignment leaves the spinner at its previous value and OK sends a change the user never made. With compensation off, that stray value is no longer sent. With it on, the risk remains, so the comment must say so rather than disappear.

There is one edge case to accept. The user ticks the box, changes the steps from 100 to 200, then clears the box again. Under the new rule only `SetBacklashCompensationMode(false)` is sent, if the flag changed, and the device keeps 100 steps. I think that is right, because the user's final choice was "off". The enable command stays ahead of the steps command, so when both are sent the mode switch still comes first.

Concrete values: with a stored config of enabled=false and steps=50, the user ticks the box, sets 80 and presses OK. Today the spinner never became editable, so the user could not reach 80 at all. Only the mode command would go out. With the change, the spinner enables on the tick, and OK sends `SetBacklashCompensationMode(true)` followed by `SetBacklashCompensationSteps(80)`. With a stored config of enabled=true and steps=50, the user clears the box, the spinner shows 70 and OK is pressed. Today both the mode command and a steps command for 70 go out. Afterwards only the mode command does.

A test should pin down three things. Toggling `BacklashCompensationEnabled.Checked` flips `BacklashCompensationSteps.Enabled` both ways. The initial enabled state still matches the stored flag. No steps command is issued when the box is clear on OK.

@@ -86,7 +86,22 @@
 		private void subscribeToViewEvents()
 		{
 			view.Nickname.Validating += validateNickname;
+			view.BacklashCompensationEnabled.CheckedChanged += backlashCompensationEnabled_CheckedChanged;
 			view.TemperatureCompensation.Click += new System.EventHandler(this.TemperatureCompensation_Click);
+		}
+
+		private void backlashCompensationEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			updateBacklashStepsEnabledState();
+		}
+
+		/// <summary>
+		/// The step count only matters while backlash compensation is on, so the spinner can be
+		/// edited only while the check box is ticked. Called at load and whenever the box changes.
+		/// </summary>
+		private void updateBacklashStepsEnabledState()
+		{
+			view.BacklashCompensationSteps.Enabled = view.BacklashCompensationEnabled.Checked;
 		}
 
 		private void TemperatureCompensation_Click(object sender, EventArgs e)
@@ -139,7 +154,8 @@
 			{
 				EventLogger.LogMessage(ex);
 			}
-			view.BacklashCompensationSteps.Enabled = config.BacklashCompensationEnabled;
+			// The check box handler is not subscribed yet during load, so apply the state here.
+			updateBacklashStepsEnabledState();
 
 			view.HomeOnStart.Checked = config.HomeAtStartup;
 			view.TemperatureCompensationAtStart.Checked = config.TemperatureCompensationEnabledAtStartup;
@@ -154,9 +170,12 @@
 			{
 				SafeCommand(() => { focuser.SetBacklashCompensationMode(view.BacklashCompensationEnabled.Checked); }, "Enable backlash compensation");
 			}
-			// Compares the decimal spinner value with the int snapshot. If the initial Value set
-			// failed, this may send a change the user never made.
-			if (view.BacklashCompensationSteps.Value != initialConfiguration.BacklashCompensationSteps)
+			// Compares the decimal spinner value with the int snapshot. Skipped while compensation
+			// is off in the view, because the spinner is disabled then and its value is not one the
+			// user chose. If the initial Value set failed and compensation is on, this may still
+			// send a change the user never made.
+			if (view.BacklashCompensationEnabled.Checked &&
+				view.BacklashCompensationSteps.Value != initialConfiguration.BacklashCompensationSteps)
 			{
 				SafeCommand(() => { focuser.SetBacklashCompensationSteps((int)view.BacklashCompensationSteps.Value); }, "Set Backlash Amount");
 			}
